A search raised by the viewer can only ever report a forward search. SearchEventArgs does have a Direction and a SearchEnd value, but no constructor sets them. Every search therefore reaches handlers, and the toolbar's call into the report agent, as Forward with SearchEnd false. Code inside the viewer needs to be able to raise a search in a chosen direction, and to mark the search-end state, without changing what existing callers get. The documentation should also say that direction is part of a search request and how its defaults work.

The search args class keeps four pieces of state: the search text, the page to start from, a SearchDirection and an internal SearchEnd flag. The fields start as null, 0, SearchDirection.Forward and false. There are only two constructors. The public parameterless one leaves everything at those defaults. The internal one takes the text and the page and assigns only those two fields. The comment above the internal constructor says so directly: Direction always stays Forward and SearchEnd always stays false.

This matters because the direction is not just decoration. The toolbar passes e.Direction straight through to ReportAgent.FindText, together with the page number and the search text. The agent clearly accepts a direction, but the only object that carries one to it can only hold Forward. A search in any other direction cannot be expressed through this event at all. The SearchEnd property is internal and has a getter, yet nothing can ever make it true. It is plumbing that was laid down and never connected.

What I want is a way to build the args with an explicit direction, and optionally with the SearchEnd flag. Nothing visible today should change. The present two-argument constructor has to keep producing exactly what it produces now, because the toolbar and other viewer code probably build searches through it.

I considered adding setters to Direction and SearchEnd instead. The file suggests it, since Handled, ReportPartBookmark and NavigationResult all have setters. Those setters exist because handlers are meant to write back to them: Handled marks the action as handled, and NavigationResult reports an outcome. Direction is different. It is part of the request, like the text and the start page, and those are read-only. A public setter would let any subscriber quietly change the direction seen by the subscribers after it and by the toolbar's FindText call. That is the wrong shape for request data. Constructor parameters keep the request fixed once the event is raised.

So I will add two internal constructors. One takes text, page and direction. The other also takes the searchEnd flag. The existing two-argument constructor becomes a chain into the full one, passing SearchDirection.Forward and false. All field assignments then live in a single constructor, and the defaults the old constructor relied on are now written out at the call rather than implied by field initialisers. The three-argument form chains in the same way with false for searchEnd. All of them stay internal. The two-argument one was already internal, and SearchEnd is an internal concept, so exposing the flag publicly makes no sense. I only refer to SearchDirection.Forward, which the file already uses, and otherwise pass through whatever value the caller supplies.

Here is a concrete case. new SearchEventArgs("total", 5) today gives TextToSearch "total", PageNumberToBeginSearch 5, Direction Forward and SearchEnd false. After the change the same call goes through the chain and gives exactly the same four values. The parameterless constructor still gives null, 0, Forward and false, because its body and the field initialisers are untouched. The new three-argument call new SearchEventArgs("total", 5, d), for any SearchDirection value d, gives Direction d with SearchEnd false. The toolbar would then forward d to FindText instead of always Forward. The four-argument call with true as the last argument is the only way to get SearchEnd true.

There are a few edge cases. A null text is still accepted and stored as given, the same as before. The page number is still stored raw with no bounds checking, so that stays the caller's concern. The C# overloads are unambiguous: (string, int), (string, int, SearchDirection) and (string, int, SearchDirection, bool) have distinct arities. There is also the chain from the old constructor, whose body was a plain block before. Adding an initialiser does not change the order of observable effects. The field initialisers still run first, and then the full constructor overwrites every field with the same or the given values.

Several comments have to change because they would become false. The comment above the internal constructor states that Direction is never set by any constructor. I will replace it with documentation for each constructor. The comment on the fields covers only the null default of TextToSearch. I will extend it to record the Forward and false defaults and to say which constructors override them. The class summary describes the args as carrying only the text and the page number, so it should mention the direction too. The Direction property summary gets a sentence about where the value comes from. SearchEnd currently has no documentation, so it gets a short summary saying the flag is stored as passed.

A test should check three things. The two-argument constructor still yields Forward and false. The three-argument constructor carries the given direction through with SearchEnd false. The four-argument constructor carries both values through unchanged. The test should also cover the parameterless constructor to confirm that the public defaults have not moved. The caller side, a toolbar path that actually raises a non-forward search, is a separate step. It probably lives in the toolbar's handling of the search controls and still has to be checked there. This change only makes such a request possible.

@@ -165,13 +165,15 @@
 
     //SearchEventArgs
     /// <summary>
-    /// This class captures the Search operation. It contains the search text user has typed in, as well as page number that the search should start from.
+    /// This class captures the Search operation. It contains the search text user has typed in, the page number that the search should start from,
+    /// and the direction in which the search should run.
     /// </summary>
     public class SearchEventArgs : ViewerEventArgs
     {
         /// <summary>
         /// TextToSearch starts as null, not empty, so handlers of an args object built with the
-        /// parameterless constructor must allow for a null search string.
+        /// parameterless constructor must allow for a null search string. Direction starts as
+        /// Forward and SearchEnd as false; only the constructors that take them change those values.
         /// </summary>
         private string m_sTextToSearch = null;
         private int m_nPageN = 0;
@@ -184,13 +186,34 @@
 
 
         /// <summary>
-        /// Direction is never set by any constructor shown, so it always stays Forward. SearchEnd
-        /// likewise always stays false.
+        /// Builds a forward search. Direction is Forward and SearchEnd is false, as for a search
+        /// that does not ask for anything else.
         /// </summary>
         internal SearchEventArgs(string textToSearch, int pageN)
+            : this(textToSearch, pageN, SearchDirection.Forward, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Builds a search that runs in the given direction. SearchEnd is false.
+        /// </summary>
+        internal SearchEventArgs(string textToSearch, int pageN, SearchDirection direction)
+            : this(textToSearch, pageN, direction, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Builds a search with every value given. All values are stored as passed; the text may
+        /// be null and the page number is not checked here.
+        /// </summary>
+        internal SearchEventArgs(string textToSearch, int pageN, SearchDirection direction, bool searchEnd)
         {
             m_sTextToSearch = textToSearch;
             m_nPageN = pageN;
+            m_Direction = direction;
+            m_bSearchEnd = searchEnd;
         }
 
 
@@ -219,7 +242,8 @@
 
 
         /// <summary>
-        /// This property represents the search direction.
+        /// This property represents the search direction. It is Forward unless the search was
+        /// raised with an explicit direction.
         /// </summary>
         public SearchDirection Direction
         {
@@ -230,6 +254,10 @@
         }
 
 
+        /// <summary>
+        /// This property returns the search-end flag the search was raised with. It is false unless
+        /// the constructor that takes it was given true.
+        /// </summary>
         internal bool SearchEnd
         {
             get
